The last step of this function, where files that nothing references any more are cleaned up, is harder to follow than it should be. The lookup of remaining references and the removal of unreferenced files each spell out the same per-md5 statement and parameter setup, and the choice of which md5 codes to remove takes a detour through a temporary flag. Someone adjusting one half can easily miss the other. Please simplify this step so the shared setup exists once and the selection reads directly. The SQL, its order and the function's result must stay exactly as they are.

The cleanup at the end of Invoke works in two passes over md5 codes. The first builds one SELECT on T_FILEREF for each entry in md5Codes and hands the whole set to SQLiteHelper.Query. The second builds one DELETE on T_FILE for each code that nobody references and hands that set to SQLiteHelper.ExecuteSqlTran. Both passes fill a dictionary whose key is a HashSet holding the statement text and whose value is a parameter array.

The trouble is that the two loops are the same loop. Each creates a StringBuilder, appends a head, appends the same WHERE clause on Md5Code, creates the same @in_Md5Code parameter, wraps the text in a one-element HashSet and adds it to a dictionary. Only the head of the statement and the list being walked differ. Those two facts are what a reader needs, and they are buried in about a dozen lines each time.

Between them sits the selection of the codes to delete. It projects every code into an anonymous object with an isZero flag, then filters on isZero == true, then projects back to the string. The name suggests a count, but nothing is counted: the flag only says that no element of refMd5CodeList equals the code. That is a plain membership test, and the comment above it already says so in one sentence.

I want one private static method that takes the head of the statement and the md5 codes and returns the filled dictionary. The SELECT and the DELETE then become one call each, with the head visible at the call. The WHERE clause and the parameter live in the method, since they must agree with each other and are identical for both. The selection becomes a Where over md5Codes that keeps what refMd5CodeList does not contain.

One detail has to survive the move. Within one pass every statement has the same text, because only the parameter value changes. The dictionary accepts that because its keys are separate HashSet instances, and a HashSet compares by reference under the default comparer. If I built the set once outside the loop and reused it, or keyed on the string, the second md5 would make Add throw. So the method creates a fresh HashSet on each iteration, and I put a short comment there, because the odd key type invites exactly that tidy-up.

Take md5Codes as [A, B] with refMd5CodeList coming back as [B]. Today the projection gives A with isZero true and B with isZero false, md5CodeDel is [A], and dicDelSQL holds one entry, "DELETE  FROM T_FILE  WHERE Md5Code = @in_Md5Code" with A as the value. With the direct filter, A is not contained and stays while B is contained and drops out, so md5CodeDel is again [A] and the single entry has the same text and value. The doubled space before WHERE comes from joining a head that ends in a space to a clause that starts with one, and I keep both pieces as they are so the text matches to the character.

For an empty md5Codes, both loops today run zero times and both dictionaries are empty but not null. The new method returns an empty dictionary as well, so Query and ExecuteSqlTran receive what they receive now. I add no shortcut for that case: skipping the calls would be a separate decision about behaviour, and this work is only about structure.

I considered Except for the selection, which is shorter still. It also removes duplicates from its first input, which the present filter does not do, so equivalence would then rest on md5Codes already being unique. Where with Contains keeps every entry and its order whatever the list holds. String comparison does not shift either, since both the != operator and the list's Contains compare strings by ordinal value. I could also have had one method that executes the statements too, but one pass reads data sets back and the other runs deletes through ExecuteSqlTran, so only the building is really common.

The method stays private, so the function's registered surface does not grow, and Invoke still returns null. CacheAccess has a DeleteResource method of its own taking an account, a resource id and a sub-content type. It probably carries similar statements, but sharing code across the two is a larger step with its own risks, and I leave it alone here.

A test worth having would set up a resource with two files, one of them also linked from another resource, call the function, and check that only the unshared T_FILE row disappears. Having at least two codes matters, because a single code would never reveal a reused dictionary key. A second case with both files unshared would pin the delete pass with two entries, and a third with no linked files would confirm that the empty path still completes and returns null.

@@ -85,18 +85,7 @@
 
             // One remaining-reference query is built per collected md5, and all of them are sent
             // in a single SQLiteHelper.Query call.
-            Dictionary<HashSet<string>, SQLiteParameter[]> dicSQL = new Dictionary<HashSet<string>, SQLiteParameter[]>();
-            foreach (string md5 in md5Codes)
-            {
-                StringBuilder sql2 = new StringBuilder();
-                sql2.Append("SELECT Md5Code FROM T_FILEREF ");
-                sql2.Append(" WHERE Md5Code = @in_Md5Code");
-                SQLiteParameter[] parms = {
-                                           new SQLiteParameter("@in_Md5Code",md5)	
-                                      };
-                HashSet<string> hashSql2 = new HashSet<string> { sql2.ToString() };
-                dicSQL.Add(hashSql2, parms);
-            }
+            Dictionary<HashSet<string>, SQLiteParameter[]> dicSQL = BuildMd5Statements("SELECT Md5Code FROM T_FILEREF ", md5Codes);
             List<string> refMd5CodeList = new List<string>();
             List<System.Data.DataSet> delSqlResult = SQLiteHelper.Query(dicSQL);
             if (delSqlResult != null)
@@ -117,34 +106,38 @@
                     ds.Dispose();
                 }
             }
-            Dictionary<HashSet<string>, SQLiteParameter[]> dicDelSQL = new Dictionary<HashSet<string>, SQLiteParameter[]>();
 
             // An md5 is deleted only when the remaining-reference list has no match. For example,
             // collected [A, B] with B still linked elsewhere leaves only A to delete.
-            var md5RefStates = from md51 in md5Codes
-                        select
-                            new
-                            {
-                                md51,
-                                isZero = refMd5CodeList.All(md52 => md51 != md52)
-                            };
-            var md5CodeDel = md5RefStates.Where(x => x.isZero == true).Select(x => x.md51).ToList<string>();
-            foreach (string md5 in md5CodeDel)
-            {
-                StringBuilder sqlMd5 = new StringBuilder();
-                sqlMd5.Append("DELETE  FROM T_FILE ");
-                sqlMd5.Append(" WHERE Md5Code = @in_Md5Code");
-                SQLiteParameter[] parms = {
-                                           new SQLiteParameter("@in_Md5Code",md5)	
-                                      };
-                HashSet<string> hashSql2 = new HashSet<string> { sqlMd5.ToString() };
-                dicDelSQL.Add(hashSql2, parms);
-            }
+            List<string> md5CodeDel = md5Codes.Where(md5 => !refMd5CodeList.Contains(md5)).ToList();
+            Dictionary<HashSet<string>, SQLiteParameter[]> dicDelSQL = BuildMd5Statements("DELETE  FROM T_FILE ", md5CodeDel);
             // Only T_FILE rows are deleted here. LocalPath is never read, so no file on disk is
             // removed by this function.
             SQLiteHelper.ExecuteSqlTran(dicDelSQL);
             // Returns null, so the SQL call carries no value and is used for its side effects.
             return null;
         }
+
+        /// <summary>
+        /// Builds one statement per md5 code, each limited to that code.
+        /// </summary>
+        /// <param name="sqlHead">statement text up to the WHERE clause</param>
+        /// <param name="md5Codes">md5 codes</param>
+        /// <returns>statements with their parameters</returns>
+        private static Dictionary<HashSet<string>, SQLiteParameter[]> BuildMd5Statements(string sqlHead, List<string> md5Codes)
+        {
+            string sql = sqlHead + " WHERE Md5Code = @in_Md5Code";
+            Dictionary<HashSet<string>, SQLiteParameter[]> statements = new Dictionary<HashSet<string>, SQLiteParameter[]>();
+            foreach (string md5 in md5Codes)
+            {
+                SQLiteParameter[] parms = {
+                                           new SQLiteParameter("@in_Md5Code",md5)
+                                      };
+                // The text is the same for every md5, so each entry needs its own HashSet
+                // instance as key; a shared one would be rejected as a duplicate.
+                statements.Add(new HashSet<string> { sql }, parms);
+            }
+            return statements;
+        }
     }
 }
